ChipSM16609Info always reports gray bit 0 in its high/low effective information, and changing the object it returns has no lasting effect. Code that needs another gray bit for this chip should be able to choose it per instance, with 0 remaining the default.

HighOrLowEffective builds a new ChipHighOrLowEffectiveInfo on every access, with LowEffective, IsGrayBitEnable set to true and GrayBit set to the literal 0. The gray bit is therefore enabled, but nothing on the chip object can choose its value. A caller who takes the returned object and sets its GrayBit to 2 only changes that one copy, because the next access creates another object with 0.

I want the chosen value to live on the chip instance, so I add a byte field that starts at 0 and a public property, EffectiveGrayBit, that reads and writes it. The getter then uses that field in place of the literal. Caching one ChipHighOrLowEffectiveInfo and returning it each time would also make changes persist. However, it would let any caller alter EffectiveType and IsGrayBitEnable too, and those describe the chip itself. A constructor argument would work, but it could not help code that receives an instance already built without arguments. A property covers both situations, and the existing parameterless construction, which the capability control relies on, keeps working.

With an untouched instance, HighOrLowEffective gives GrayBit 0 today and still gives 0 afterwards. With EffectiveGrayBit set to 2, every later access gives a new object whose GrayBit is 2, still LowEffective and still enabled. An object fetched before the property is set keeps its old value, since each one is independent. The comment on the getter needs to say where a lasting change belongs.

I do not add a range check, because the valid gray bits for this chip are not established here and an invented limit could reject a correct setting. It still has to be checked that GrayBit accepts a byte without a cast, which is probably so for a small bit number. A test should pin down the default of 0, a set value surviving two accesses, a modified returned object not affecting the next one, and two chip instances not sharing the setting.

@@ -18,6 +18,7 @@
 	{
         private IScanBoardNewCapability _scanBdCap;
         private ICommonCaculator _commonCaculator;
+        private byte _effectiveGrayBit = 0;
 
         public ChipSM16609Info()
         {
@@ -48,11 +49,20 @@
             get { return _commonCaculator; }
         }
 
+        /// <summary>
+        /// Gray bit reported by HighOrLowEffective for this instance. The default is 0.
+        /// </summary>
+        public byte EffectiveGrayBit
+        {
+            get { return _effectiveGrayBit; }
+            set { _effectiveGrayBit = value; }
+        }
+
         public override ChipHighOrLowEffectiveInfo HighOrLowEffective
         {
             // A new object is returned on every access, so changes a caller makes to it do not
-            // persist.
-            get { return new ChipHighOrLowEffectiveInfo() { EffectiveType = ChipEffectiveType.LowEffective, IsGrayBitEnable = true, GrayBit = 0 }; }
+            // persist. Set EffectiveGrayBit to change the reported gray bit lastingly.
+            get { return new ChipHighOrLowEffectiveInfo() { EffectiveType = ChipEffectiveType.LowEffective, IsGrayBitEnable = true, GrayBit = _effectiveGrayBit }; }
         }
 
         public override byte DriverFunction
